Opening the segments admin screen with an ID that is no longer in the list, for example an old link to a deleted segment, silently drops the selection. The admin sees no details and no reason why. Tell the admin on the screen that the requested segment was not found, and suggest choosing another only when there are others. Which segment ends up selected must stay as it is.

Page_LoadComplete checks the selected ID against the loaded list. When panelList.HaveItem returns false it calls selectedItemID.Set(null) and does nothing else. The comment there already admits the result: a stale link shows the list with no details. Clearing the ID is right, but the one place that knows the request could not be met throws that fact away. By the time Page_Render runs, a null selection carries no trace of why it is null, so an admin following an old link probably takes the screen for broken.

I considered falling back to the first segment, since the else branch just below does that when no ID was given. That would be worse: someone following a link to one segment would land on another and might change it by mistake. The existing comment also makes clear that not replacing a stale ID is deliberate. So the selection logic stays as it is, and I only record the reason at the point where the ID is cleared, in a private field next to showingDetails, for Page_Render to show. A plain field is enough, because the notice concerns the current request only. Putting it in view state would risk repeating it on later postbacks, when the admin has already moved on.

Take a list holding segments 1 and 2. With segmentID=7, the present code clears the selection and the screen says nothing; with the new code the selection is still cleared, and the notice reads "The requested segment was not found. It may have been deleted. Select another segment from the list." With segmentID=2, HaveItem succeeds, the notice stays null and no extra markup is written. With no ID at all, the else branch picks the first segment as before, again without a notice.

If the list is empty, advice to select another segment would be nonsense, so that sentence depends on panelList.HaveAny(). The wording says the segment may have been deleted, because a mistyped ID ends up in the same branch. I leave the ID itself out of the text, since an identifier probably means little to an admin who chooses by name. In Page_Render the notice has to go into the markup before the WriteHtml call that follows the opening div, so that it appears above the list rather than somewhere after it. Its div gets a class of its own, which probably has no style rule yet; it reads fine as plain text until someone adds one.

Main drives this panel through Page_LoadComplete and Page_Render, and both keep their signatures, so nothing changes there. A test should pin down four cases: an unknown ID with a filled list gives the longer notice and a null selection, an unknown ID with an empty list gives the shorter one, a known ID gives none, and a missing ID gives none while still selecting the first segment.

@@ -128,6 +128,11 @@
 			panelList.Page_Load();
 		}
 		bool showingDetails;
+		/// <summary>
+		/// Text shown above the list when the requested segment ID is not in it; null when there is
+		/// nothing to report. Kept in a plain field because it concerns the current request only.
+		/// </summary>
+		string missingSegmentNotice;
 
 		public void Page_LoadComplete()
 		{
@@ -151,12 +156,18 @@
 
 				// A stale ID, for example segmentID=X after X was deleted, is cleared and is not
 				// replaced. The first segment is chosen only when no ID was given at all, so a
-				// stale link shows the list with no details.
+				// stale link shows the list with no details. The reason is kept in
+				// missingSegmentNotice for Page_Render, because a null selection alone does not
+				// tell it that a segment was asked for.
 				if (selectedItemID.Get() != null && selectedItemID.Get().Length > 0)
 				{
 					if (!panelList.HaveItem(selectedItemID.Get()))
 					{
 						selectedItemID.Set(null);
+						missingSegmentNotice = "The requested segment was not found. It may have been deleted.";
+						// Only suggest another segment when there is one to select.
+						if (panelList.HaveAny())
+							missingSegmentNotice += " Select another segment from the list.";
 					}
 				}
 				else if (panelList.HaveAny())
@@ -210,6 +221,12 @@
 				return;
 
 			AppendLine(sb, "<div class=\"admin-object admin-segment\">");
+
+			// Added before the WriteHtml call below so that the notice appears above the list.
+			if (missingSegmentNotice != null)
+			{
+				FormatLine(sb, "    <div class=\"missing-segment\">{0}</div>", missingSegmentNotice);
+			}
 
 			if (panelList.IsVisible())
 				WriteHtml(ref sb);
